Once the owner cancels a sign-in, the attempt should end as cancelled with no feedback. Today that only happens if the cancellation surfaces as a cancellation exception. An attempt cancelled during the configuration refresh or clock check can still report success, and a connection error caused by cancelling is treated as a real failure. Cancelled attempts should also start no further sign-in steps. Genuine errors should still reach the log.

The attempt runs three awaited steps: `refreshPublicConfig`, `LoginAsync` and `validateWorkstationClock`. Only `LoginAsync` is handed the `cancellationToken`; the two delegates are called without it, so nothing here ensures that they stop or throw when the owner cancels. The code never looks at the token between steps either. It consults it only in the filter of the first catch, and that catch accepts nothing but `OperationCanceledException`. So cancellation counts only when some step happens to throw that type.

Two inputs show the gap. Suppose the token is cancelled while the clock check is pending and the delegate then answers true. The present lines go straight to `LoginAttemptOutcome.Success(result)`, so the caller gets a non-null `Result` and `Cancelled` false for an attempt it has abandoned. With the new lines the check after validation throws, the filter matches, and the outcome has a null `Result`, empty feedback and `Cancelled` true. Now suppose cancelling tears down the connection and `LoginAsync` throws `HttpRequestException`. Today the first catch does not match that type, so the error goes on to the ordinary failure handling and comes back as feedback text. Afterwards it gives the same cancelled outcome. The main window keeps the coordinator in a field, so the token probably follows that window's lifetime, and a late success or error message there is the wrong thing to act on.

I put `ThrowIfCancellationRequested` after each awaited step, since those are the points where control returns and the token may have changed. The first one also prevents a login request from being issued when the refresh finished after cancellation, and the second keeps the clock check from starting for an abandoned attempt. Passing the token into the delegates would be another route, but it changes what callers must supply and still relies on each delegate honouring it. For the exceptions, I widen the first catch to any `Exception` under the same filter. Repeating a token test in every later catch would spread one rule over several places.

Widening the catch must not make real errors disappear. A fault that coincides with cancellation may still matter for diagnosis, so anything other than an `OperationCanceledException` is logged, with the user name passed through `FileLogger.SafeIdentifier` as the timeout branch does. Plain cancellation stays unlogged, as now. While the token is not cancelled, the filter is false and the checks do nothing, so a timeout still lands in the `TaskCanceledException` branch. The comment there and the summary at the top both describe the narrower rule, so they need rewording.

Tests should cancel the source from inside each step. Cancelling in the refresh delegate must leave `LoginAsync` uncalled; cancelling in the login must leave the clock delegate uncalled; cancelling in a clock delegate that returns true must give a cancelled outcome. A client that cancels and then throws `HttpRequestException` must give empty feedback. A `TaskCanceledException` with a live token must still be reported as a timeout. The refresh and clock cases need `App.IsUiAutomationTest` to be false, because both delegates are skipped otherwise.

@@ -1,8 +1,9 @@
 /*
  * Runs one sign-in attempt and turns success, cancellation and failures into a LoginAttemptOutcome
  * instead of throwing. AttemptAsync refreshes public configuration, resolves the API client, logs
- * in, then checks the workstation clock. Cancellation by the owner's token becomes a silent
- * cancelled outcome. Timeouts, connection failures and other errors are logged and turned into
+ * in, then checks the workstation clock. Once the owner's token is cancelled, no further step is
+ * started and the outcome is cancelled without feedback, whatever the running step returns or
+ * throws. Otherwise timeouts, connection failures and other errors are logged and turned into
  * feedback text whose wording, notice flag and password clearing depend on whether the attempt was
  * automatic.
  */
@@ -44,23 +45,34 @@
         try
         {
             if (!App.IsUiAutomationTest) await refreshPublicConfig();
+            // The delegates do not receive the token, so it is checked after every awaited step;
+            // here that also keeps a cancelled attempt from sending a login request.
+            cancellationToken.ThrowIfCancellationRequested();
             // The client is resolved only after the configuration refresh has finished.
             var currentApi = api();
             var result = await currentApi.LoginAsync(username, password, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // Clock validation is skipped offline and in UI automation tests; a false answer
             // yields a cancelled outcome with no message, not a failure.
             if (!currentApi.IsOfflineMode && !App.IsUiAutomationTest && !await validateWorkstationClock(result))
                 return new LoginAttemptOutcome(null, "", false, false, true);
+            // The owner may have cancelled while the clock was being checked.
+            cancellationToken.ThrowIfCancellationRequested();
             return LoginAttemptOutcome.Success(result);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
         {
+            // Cancelling can also surface as another exception, such as a dropped connection. The
+            // owner has given up on the attempt, so no feedback is produced for any of them, but
+            // anything other than plain cancellation is still logged.
+            if (ex is not OperationCanceledException)
+                FileLogger.Error("Login failed after cancellation. User=" + FileLogger.SafeIdentifier(username), ex);
             return new LoginAttemptOutcome(null, "", false, false, true);
         }
         catch (TaskCanceledException ex)
         {
             // Reached when a TaskCanceledException occurs while the token is not cancelled, as an
-            // HTTP timeout does, because the filtered catch above only takes token cancellation.
+            // HTTP timeout does, because the filtered catch above only applies to a cancelled token.
             // For automatic attempts the message is flagged as a notice and the password is
             // cleared.
             FileLogger.Error("Login timed out. User=" + FileLogger.SafeIdentifier(username), ex);
